When a designer inserts a ribbon command from an action binding, the command's default label is the raw binding id. An id such as findEmployeesByName or update_salary therefore appears on the ribbon exactly as it is written in the page definition, and the designer has to retype it for every command. Please propose a default label that reads as ordinary capitalised words, and keep acronyms together. Ids that are already a single capitalised word should look as they do now. The action that runs, and the labels of component action commands, must not change.

The label of a command made from a binding comes from one statement, which passes binding.Id straight to the LabelExpression constructor. The comment above it says as much: a binding called Commit gives a command labelled Commit. That works for Commit because the id happens to be an English word in the right case. It works much less well for ids made of several words, which is how action bindings tend to be named once they go beyond the built-in operations.

An id and a label serve different readers. The id has to be a compact identifier that the page definition can refer to, while the label is what a person using the workbook reads on a button. Today one value does both jobs, so anything the designer does not retype ends up in front of the end user in identifier form. The label is the part that should change. The ADFmAction just above it is also built from binding.Id, and it has to keep the exact id, because that is presumably how the action is found at run time.

Two examples show the difference. With the id findEmployeesByName, the present line produces the label findEmployeesByName; I want Find Employees By Name. With update_salary, the present line gives update_salary, and I want Update Salary. Commit should give Commit before and after, since it has no inner boundary and already starts with a capital.

The wording belongs in this class, at the point where the default is chosen. I could leave the id alone and rely on the designer to fix it in the editor, but that is the chore I am trying to remove. I could also put the conversion inside LabelExpression, but that type probably serves many labels that are not binding ids, and changing what its constructor does with a string would be far too broad. A private helper called from CreateNewCommandDef touches only the one default in question.

The rule for where a word begins needs some care. An underscore is a plain separator: it ends the current word and is dropped. Otherwise a new word can only begin at an upper case letter, and only in two situations. The first is when the character before it is a lower case letter or a digit, as at the E of findEmployees. The second is when it is the last capital of a run and a lower case letter follows.

That second situation is what keeps acronyms whole. Take XMLExport. The M and the L each follow a capital but are not followed by a lower case letter, so neither starts a word. The E follows the L and is followed by x, so it does. The result is XML Export. A rule that split at every capital would give X M L Export, which is worse than the raw id.

Digits stay attached to the letters before them. An id like Commit1 therefore remains Commit1, which seems right for a numbered duplicate, and Step2Approve becomes Step2 Approve because a capital after a digit opens a word. Splitting between letters and digits as well would be possible, but it would alter more labels than the request calls for, and it would break up names in which the digit is part of the word.

Each word gets its first letter in upper case, using Char.ToUpperInvariant. I prefer the invariant form to the current culture because the same id should propose the same label on every designer's machine. Under a Turkish culture, a culture-sensitive conversion would turn the first letter of insert into a dotted capital I, which would look wrong in an English phrase. The rest of each word is left as it stands, so acronyms are not flattened.

There are a few degenerate ids. Leading, trailing or doubled underscores must not produce empty words or stray spaces, so a word is only added when something has been collected: _commit gives Commit. An id made of nothing but underscores would yield no words at all, and there I fall back to the id so that the label is never blank where it had text before. A null or empty id is handed on unchanged, so LabelExpression receives exactly what it receives today. Any other character, such as a dot or a hyphen, is kept in place.

The rule is not perfect, and I accept that. EmployeeIDs comes out as Employee I Ds, because the D looks like the last capital of a run. Recognising plural acronyms would need a word list or special cases, and the value is only a proposal: Insert passes the new item to EditNewCompDef before anything is appended, and that step probably lets the designer change the label. A comment in Insert should say that the label is a starting point, so that nobody later treats the wording as fixed.

Component action commands are a separate matter. CreateNewComponentAction sets its label with SetReservedResourceExpression, keyed on compAction, so the action name there is a lookup key and not text for people. Running it through the same wording would most likely break that lookup. I leave the call alone and make its comment say why the two kinds of command differ. DTTable adds menu items obtained from a static member of this class, and those keep their labels.

The surface seen by the rest of the program stays the same. ComponentFactory creates the class with its parameterless constructor, which is untouched, and everything I introduce is private. Commands that are already stored in a workbook are not affected by this code, since the default is only computed when a new item is built from a binding. The one visible difference is the label proposed for a new command. I need the System.Text import for the StringBuilder that collects each word.

One assumption still has to be checked: that the LabelExpression constructor treats a string containing spaces as literal text. The comment on the component action label contrasts a reserved resource expression with literal text, which suggests that the plain constructor is the literal form, and labels with spaces must be common. Apart from dropping underscores, I add only spaces and change only letter case, so no character with a special meaning in an expression is introduced.

A test should pin the pairs that define the rule: findEmployeesByName to Find Employees By Name, update_salary to Update Salary, XMLExport to XML Export, Step2Approve to Step2 Approve, and Commit and Commit1 unchanged. It should also cover _commit giving Commit, and an id of only underscores coming back as it is. Alongside those, it should confirm that the action set still holds the untouched binding id, because a readable label on a command that no longer finds its binding would be a poor trade.

@@ -2,7 +2,8 @@
  * Design-time handling for ribbon commands, which are stored in the current worksheet's ribbon
  * command list rather than in cells. For that reason only Insert does work, and the edit, delete
  * and draw overrides are empty. Insert builds a menu item, lets the designer edit it and appends
- * it only when the edit succeeds. The static CreateNewComponentAction builds a menu item whose
+ * it only when the edit succeeds. An item made from a binding starts with a label that spells the
+ * binding id out in words. The static CreateNewComponentAction builds a menu item whose
  * only action runs a named action of another component. Its label is a reserved resource
  * expression keyed on the action name.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.designtime.pagedef;
 using oracle.adf.client.windows.excel.om.api;
@@ -20,12 +22,21 @@
 namespace oracle.adf.client.windows.excel.designtime.uicomponent
 {
     /// <summary>
-    /// DTRibbonCommand
+    /// DTRibbonCommand - design-time ribbon command. Proposes a readable
+    /// label for each command that is created from an action binding.
     /// </summary> 
     /// <since>6.0</since>
     // @Override
     internal sealed class DTRibbonCommand : DTComponent
     {
+        #region Constants
+        // Separates the words of a binding id, as in "update_salary".
+        private const char ID_WORD_SEPARATOR = '_';
+
+        // Separates the words of a default label, as in "Update Salary".
+        private const String LABEL_WORD_SEPARATOR = " ";
+        #endregion
+
         #region c'tor
         internal DTRibbonCommand() { }
         #endregion
@@ -40,12 +51,15 @@
         /// <summary>
         /// Insert - inserts the component into the worksheet.
         /// </summary>
-        /// <param name="binding">Binding to use when creating themcomponent definition</param>
+        /// <param name="binding">Binding to use when creating the component definition.
+        /// Its id supplies both the action to run and the wording of the default label.</param>
         /// <param name="range">position of the component</param>
         /// <returns>True if everything in order, false if something went wrong</returns>
         // @Override
         internal override bool Insert(PageDefBinding binding, ExcelRange range)
         {
+            // The label set here is only a proposal. The item still goes through the edit step
+            // below before it is appended.
             var newRibbonCommandDef = CreateNewCommandDef(binding);
             // EditNewCompDef receives the item by ref and may replace it. Returning false here
             // leaves the worksheet unchanged, because nothing has been appended yet.
@@ -92,6 +106,11 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates a new menu item that runs the action of the given binding.
+        /// </summary>
+        /// <param name="binding">the action binding. May be null.</param>
+        /// <returns>the new menu item, labelled with the words of the binding id</returns>
         private static WorksheetMenuItem CreateNewCommandDef(PageDefBinding binding)
         {
             WorksheetMenuItem rbCommandDef = new WorksheetMenuItem(CompDefInit.NEW);
@@ -109,9 +128,10 @@
 		                new ADFmAction(binding.Id),
 		                new WorksheetMethod(WorksheetMethodType.ENABLE_AUTOMATIC_CALCULATION)
 		        };
-            // The label defaults to the binding id. For example, a binding "Commit" gives a
-            // command labelled "Commit".
-            rbCommandDef.Label = new LabelExpression(binding.Id);
+            // The label defaults to the words of the binding id. For example, a binding "Commit"
+            // gives a command labelled "Commit", and "findEmployeesByName" gives "Find Employees
+            // By Name". The action above keeps the exact id.
+            rbCommandDef.Label = new LabelExpression(CreateDefaultLabelText(binding.Id));
             return rbCommandDef;
         }
 
@@ -144,7 +164,7 @@
             // Label:
             rbCommandDef.Label = new LabelExpression();
             // The label is a reserved resource expression keyed on the action name, not literal
-            // text.
+            // text, so the name must not be reworded the way a binding id is.
             rbCommandDef.Label.SetReservedResourceExpression(compAction);
 
             // Image:
@@ -155,5 +175,74 @@
         }
 
         #endregion
+
+        #region Default Label
+        /// <summary>
+        /// Spells a binding id out as capitalized words.
+        /// </summary>
+        /// <param name="bindingId">the id of the action binding</param>
+        /// <returns>the label text, or the id itself if it contains no words</returns>
+        private static String CreateDefaultLabelText(String bindingId)
+        {
+            if (String.IsNullOrEmpty(bindingId))
+            {
+                return bindingId;
+            }
+            List<String> words = new List<String>();
+            StringBuilder word = new StringBuilder();
+            for (int i = 0; i < bindingId.Length; i++)
+            {
+                bool isSeparator = bindingId[i] == ID_WORD_SEPARATOR;
+                if (isSeparator || StartsNewWord(bindingId, i))
+                {
+                    AddWord(words, word);
+                }
+                if (!isSeparator)
+                {
+                    word.Append(bindingId[i]);
+                }
+            }
+            AddWord(words, word);
+            // An id made only of separators has no words. Keep it rather than show a blank label.
+            return words.Count == 0 ? bindingId : String.Join(LABEL_WORD_SEPARATOR, words);
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is a capital that opens a new word.
+        /// </summary>
+        private static bool StartsNewWord(String bindingId, int index)
+        {
+            if (index == 0 || !Char.IsUpper(bindingId[index]))
+            {
+                return false;
+            }
+            char previous = bindingId[index - 1];
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+            {
+                return true;
+            }
+            // The last capital of a run belongs to the next word: "XMLExport" is "XML Export".
+            return Char.IsUpper(previous)
+                && index + 1 < bindingId.Length
+                && Char.IsLower(bindingId[index + 1]);
+        }
+
+        /// <summary>
+        /// Capitalizes the collected word, adds it to the list and clears the buffer.
+        /// Does nothing if no characters have been collected.
+        /// </summary>
+        private static void AddWord(List<String> words, StringBuilder word)
+        {
+            if (word.Length == 0)
+            {
+                return;
+            }
+            // Invariant, so that an id gives the same label under every culture.
+            word[0] = Char.ToUpperInvariant(word[0]);
+            words.Add(word.ToString());
+            word.Length = 0;
+        }
+
+        #endregion
     }
 }
